When a pass asks for several frames, the wait for the frame-end notice allows only as long as for one frame, although the driver's own timeout is granted per frame. Slow multi-frame grabs are therefore reported as failed too early. The end wait should allow for every requested frame; single-frame grabs should behave as now.

The frame-end wait passes nWaitEventTimeOut straight to WaitOne, whatever nInputNum says. The summary above SetGrabTimeOut describes the driver timeout as a per-frame figure but gives the same figure to each event wait as a whole. The two budgets agree for one frame and drift apart as the count grows. When the wait runs out, end is false and the thread logs an error in frameEndEvent.Wait, even though the driver is probably still inside its allowance.

With SetGrabTimeOut(500), each event wait is 1500 ms. If nInputNum is 3, the present end wait gives up after 1500 ms, so a grab needing 2000 ms after the start wait is logged as a failure. Under the new lines the wait is 4500 ms and that grab can finish. With nInputNum at 1 the value stays 1500 ms, exactly as today.

I scale only the end wait. Raising nWaitEventTimeOut itself would also stretch the wait for the first frame's start, which does not depend on how many frames follow. Asking callers to pass a larger value to SetGrabTimeOut would inflate the driver's per-frame limit too, so the mismatch would remain. A small helper keeps the calculation apart from the wait, and the SetGrabTimeOut summary has to change because its claim about each event wait no longer holds.

A count of 0 must not turn into a zero wait, so counts up to 1 return the plain timeout. A zero or negative timeout is also passed through, since multiplying -1 would change its meaning of waiting forever into an invalid argument. The product is formed as a long and capped at int.MaxValue, so a large count cannot overflow. The cost is that a multi-frame grab that never completes is noticed later, 4500 ms instead of 1500 ms in the example. A test should pin down counts 0, 1 and 3, plus a product beyond the int range; whether a cancel wakes the end wait early still has to be checked against the driver.

@@ -161,8 +161,21 @@
       return 1;
     }
     /// <summary>
+    /// Time to wait for the frame-end event: nWaitEventTimeOut for each requested frame, because the
+    /// driver timeout also grows with the frame count. A count of 0 waits as long as a count of 1.
+    /// </summary>
+    private int GetFrameEndTimeOut(int frameCount)
+    {
+      // Zero and negative timeouts have their own meaning for WaitOne and are not scaled.
+      if (frameCount <= 1 || nWaitEventTimeOut <= 0)
+      {
+        return nWaitEventTimeOut;
+      }
+      return (int)Math.Min((long)nWaitEventTimeOut * frameCount, int.MaxValue);
+    }
+    /// <summary>
     /// Adds a fixed 1000 ms margin. For example, 500 gives 1500 ms for both the driver timeout per
-    /// frame and each event wait.
+    /// frame and the frame-start wait. The frame-end wait gets 1500 ms for each requested frame.
     /// </summary>
     public int SetGrabTimeOut(int timeOut_ms)
     {
@@ -251,7 +264,8 @@
                   // even if failed to find rising edge, we shall go down the exposure process.
                 }
 
-                bool end = frameEndEvent.WaitOne(nWaitEventTimeOut, grabCancelFlg);
+                // The end arrives only after all requested frames, so the wait covers each of them.
+                bool end = frameEndEvent.WaitOne(GetFrameEndTimeOut(nInputNum), grabCancelFlg);
                 if (end== false)
                 { 
                   Provider.Current.WriteLog(new TraceLog { Information = "IPM GrabThread Error in frameEndEvent.Wait" });
